A connection attempt does not always tell subscribers its outcome properly. When the SSH connect fails with an unexpected exception, OnConnection is raised twice, the first time from the background task. When the session opens but the shell cannot be created, the exception escapes Connect, OnConnection is never raised and the session stays open without a shell. OnConnection is the only way callers learn the result, so each attempt should report once, after it has finished. If the shell cannot be opened, the user should see the error, the session should be closed, and the report should say not connected.

Connect is an async void method, so nobody can await it or catch what it throws. Its own summary says that callers learn the outcome only through OnConnection. That makes the event the whole contract of the method: one attempt should give one answer, and the answer should be right. I find two paths in the present code where this does not hold, and they fail in opposite directions.

The first path reports too often. The general catch block inside the background task shows two message boxes and then raises OnConnection itself. The exception has been swallowed at that point, so the task completes and execution carries on to the block under T.IsCompleted, which raises OnConnection again. The comment there says the event is raised in both outcomes, and that is accurate, so the raise inside the catch block is simply surplus.

The surplus report is also delivered from the wrong place. It comes from the background task, while the regular one comes after the await, normally back on the context that called Connect. In a WPF program a subscriber is likely to touch controls in its handler, and doing that from a background thread throws. That exception would leave the catch block, fault the task and surface from the await, so the second, correct report would never be reached. A connection failure that should have been routine could end as an unhandled exception.

The second path does not report at all. Once the session is connected, CreateShellStream is called with no exception handling around it. A device may accept the login and still refuse the channel or the terminal, or the link may drop between the two steps. The exception then leaves an async void method, OnConnection is skipped, and the session stays open with no shell behind it. The header comment promises that errors are reported in message boxes rather than thrown, so this breaks the stated behaviour of the class as well.

Two inputs show the difference. Take a connect that throws something only the general handler catches: today subscribers get two events, both carrying false, and afterwards they get one event carrying false, with the same two message boxes before it. Now take a connect that succeeds followed by a CreateShellStream that throws: today there are zero events, an escaping exception and a session that is still connected. Afterwards the session is closed, a box titled "SSH Shell Error" shows the exception message, and one event arrives carrying false. A fully successful attempt gives one event carrying true in both versions.

For the first path I drop the raise in the catch block and keep the one after the await. The reverse would need a flag to suppress the later report, and would keep the event on the background thread. For the second path I move the shell creation into a private method, OpenShell, which returns whether the shell is ready. I considered moving the creation into the background task so that its handlers would cover it, but those handlers describe a failed connect, and the move would also change the thread on which the stream is created. Keeping it after the await leaves the successful path in its present order, with the same terminal arguments.

When the shell fails I close the session instead of reporting a connected device that cannot be used. SendData writes to the shell, so a caller told that it is connected would probably run into a missing stream on its first command. I do not call the public Disconnect for this, because it raises OnConnection too and would bring the double report back. OpenShell calls myClient.Disconnect directly, with its own catch so that an error while closing is shown and cannot prevent the final report.

The order inside the failure handler matters. A message box blocks until the user dismisses it, so showing it first would leave the shell-less session open for as long as the dialog stays up. I therefore close first and show the error second. The value reported is true only when OpenShell succeeded and the client is still connected at that moment. Should closing the session fail and leave the client claiming to be connected, the attempt is still reported as not connected.

Subscribers keep the same event and the same argument type. The one thing to check is whether any handler has come to depend on the duplicate notification, for instance by counting events, which seems unlikely. The header comment and the summary on Connect should both state the single report, since that is now something a caller can rely on.

A test should count OnConnection events per attempt and look at the value: one true for a full success, one false for an unexpected connect exception, and one false with the client disconnected when the shell is refused. The message boxes make this awkward to automate, so a manual run against a server that allows login but denies a terminal is probably the practical check for the last case.

@@ -1,9 +1,10 @@
 /*
  * Wraps an SSH.NET client as a device connection with an interactive shell. The constructor only
  * configures the client. Connect opens the session on a background task, then creates the shell
- * stream and reports the state through OnConnection. Shell output is forwarded as text through
- * OnDataReceived, and SendData writes to the shell. Errors are reported in message boxes rather
- * than thrown.
+ * stream and reports the state through OnConnection, once per attempt. A session whose shell
+ * cannot be opened is closed again and reported as not connected. Shell output is forwarded as
+ * text through OnDataReceived, and SendData writes to the shell. Errors are reported in message
+ * boxes rather than thrown.
  */
 using Renci.SshNet;
 using System;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// As an async void method it cannot be awaited, so callers learn the outcome only through
-        /// OnConnection.
+        /// OnConnection. The event is raised once per attempt, after the attempt has finished, and
+        /// reports a connection only when the shell is open as well.
         /// </summary>
         public async void Connect()
         {
@@ -92,8 +94,6 @@
                 {
                     MessageBox.Show(e.StackTrace, e.Message);
                     MessageBox.Show(e.GetType().ToString());
-
-                    OnConnection(this, new ConnectEventArgs(myClient.IsConnected));
                 }
             });
                 
@@ -102,16 +102,12 @@
 
             if (T.IsCompleted)
             {
-                if (myClient.IsConnected)
-                {
-                    // Opens a "dumb" terminal of 160 columns by 24 rows (800x600 pixels) with a
-                    // 1024-byte buffer, only after a successful connect.
-                    myShellStream = myClient.CreateShellStream("dumb", 160, 24, 800, 600, 1024);
-                    myShellStream.DataReceived += new EventHandler<ShellDataEventArgs>(myShellStream_DataReceived);
-                }
-
-                // Raised in both outcomes, carrying the current connection state.
-                OnConnection(this, new ConnectEventArgs(myClient.IsConnected));
+                // The shell is opened only after a successful connect, and the attempt counts as
+                // successful only when both worked.
+                bool ready = myClient.IsConnected && OpenShell();
+
+                // The only report of this attempt, raised in every outcome.
+                OnConnection(this, new ConnectEventArgs(ready && myClient.IsConnected));
             }
         }
 
@@ -124,6 +120,38 @@
             OnDataReceived(this, new DataEventArgs(s));
         }
 
+        /// <summary>
+        /// Opens the shell on the connected session and returns true once it is ready. On failure
+        /// the session is closed, the error is shown and false is returned. Raising OnConnection
+        /// is left to the caller.
+        /// </summary>
+        private bool OpenShell()
+        {
+            try
+            {
+                // Opens a "dumb" terminal of 160 columns by 24 rows (800x600 pixels) with a
+                // 1024-byte buffer.
+                myShellStream = myClient.CreateShellStream("dumb", 160, 24, 800, 600, 1024);
+                myShellStream.DataReceived += new EventHandler<ShellDataEventArgs>(myShellStream_DataReceived);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Closed before the message box below, which blocks until it is dismissed.
+                try
+                {
+                    myClient.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.StackTrace, ex.Message);
+                }
+
+                MessageBox.Show(e.Message, "SSH Shell Error");
+                return false;
+            }
+        }
+
         public void Disconnect()
         {
             try
